The plant group acreage table in the crop report silently loses land. Any plant group outside its fixed set of names gets no row, and its acres are missing from the nominal and GPS totals. Small combined SMF and CF acreage can also be counted in the total with no row to explain it. Every group with acres should appear, with unexpected ones following the usual groups under their own description, or "Unspecified" when they have none, and the totals should cover all groups. Growers rely on these totals matching the land they planted. Rows for the usual groups should read as they do now.

The plant group table is built from a fixed list of names. The summary comment on GetAcres2Summary2 says so plainly: a fixed set of groups in a fixed order, each matched by the first row with that exact description. Whatever the totals builder reports under another name is never looked at, so it gets no row.

The totals share the gap. TotalAcres2 and TotalAcresGPS2 are long sums over the thirteen looked-up rows, and the comment above them admits that rows matching none of the names are not counted. The table therefore looks consistent with itself while being short of real acreage, which is the worst way for a report to be wrong, because nothing on the page hints at it.

Take a table with two rows: Cereal at 300 nominal and 298.6 GPS acres, and Oilseed at 80 nominal and 79.2 GPS. Today the output is one row, Cereals, and totals of "300" and "299". The 80 acres are simply gone. With the new lines, Cereals is followed by an Oilseed row reading "80" and "79", and the totals become "380" and "378", since 298.6 plus 79.2 is 377.8.

I considered pouring all the leftovers into the existing Other row. Other is a plant group description in its own right, though, so mixing unknown groups into it would hide which group the acres came from. Giving each unexpected group its own row under its own description keeps the table honest and shows at once which name the fixed list does not know.

To decide what is unexpected I compare descriptions with a static list of the names that have their own place, plus the broadleaf check. I could instead collect the row objects already found and skip those by reference, but that relies on Rows handing back the same objects each time it is read, which still has to be checked. Comparing names has no such dependency. The price is that a newly placed group must also be added to the list, and the comment on it says so.

The list is a field, which makes the class summary untrue as it stands, since it claims that only injected collaborators live in fields. I reword that sentence. The list is static, read only and never written to, so the important half of the statement still holds: per-report state stays in locals and in the returned object.

Broadleaf needs its own treatment because its match ignores case while the others are exact. Today FirstOrDefault takes only the first spelling, so if both "Broadleaf" and "broadleaf" arrive, the second is dropped. If I treated every spelling as already placed and left the lookup alone, the second one would be in the total with no row. Summing all spellings into the one Broadleafs row closes that hole. With a single broadleaf row, the sum is that row's own value, and the text is unchanged.

The same lookup calls ToLower on the description, so a row whose description is null throws if it is reached before a broadleaf match. A crop with no plant group is probably how such a row would come about, and it is exactly the sort of acreage this table should not lose. A case-insensitive string.Equals accepts null and simply says no, and the row then lands with the unexpected groups, labelled "Unspecified".

The SMF, CF row has a quieter version of the problem. Its nominal sum is passed through Convert.ToInt32 before the test for whether the row is shown. With SMF at 0.3, CF at 0.1 and no GPS acres, the integer is 0 and the row is skipped, yet the unrounded 0.4 goes into the total. Alongside 300.2 acres of cereal, the total reads "301" with nothing on the page to account for the rise.

I test the unrounded sum instead and round only for display. That small example then yields a row reading "0" and "0". A zero looks slightly odd, but it is still the rounding that row already uses, and it tells the reader that a sliver of SMF or CF exists. Printing the raw sum would change the text on every report where that sum is not a whole number, which is not wanted.

For the totals I sum over every row of the plant group table and keep the "F0" format. That replaces two expressions that had to be kept in step with the lookups by hand. The table also offers its own totals elsewhere in the code, but summing the rows here keeps the rule plain: what is in the table is in the total. When every group is a known one, the figures come out as before.

The unexpected rows follow the fixed groups and are sorted by description, so the familiar part of the table does not shift. They use the same rule for appearing, nominal or GPS acres above zero, and the same formats: plain text for nominal and "F0" for GPS. Their names come from data and not from constants, so they go through CleanXML, as the neighbouring summaries do with cleaned descriptions. A differently cased name such as "cereal" also gets its own row, which is better than vanishing.

Some comments have to move with the code. The one in the cereal fallback says the fresh object serves the checks and sums below and that every group repeats the pattern, and neither stays true. The summary on the method should describe the extra rows and the wider totals. Nothing changes for callers: the WPF crop report view calls LoadReport with a report and a next-year flag, and that signature is untouched.

A test should feed the builder one known and one unknown group and pin both the extra row and the two totals, using the Cereal and Oilseed figures above. Further cases worth holding are a null description giving "Unspecified", two spellings of broadleaf giving one summed row, the 0.3 and 0.1 SMF and CF pair producing a row, and a report with only known groups giving the same rows in the same order. An unknown group with zero acres should add no row.

@@ -18,12 +18,20 @@
 namespace CropRecordsPCL.Reports
 {
 	/// <summary>
-	/// Keeps only injected collaborators in its fields; all per-report state lives in locals of
-	/// LoadReport and in the returned object.
+	/// Keeps only injected collaborators and a fixed list of names in its fields; all per-report
+	/// state lives in locals of LoadReport and in the returned object.
 	/// </summary>
 	[SRDITransient]
 	public class CropReportLoader
 	{
+		// Plant group descriptions that GetAcres2Summary2 looks up by exact name. Broadleaf is
+		// matched separately because its case varies. A group that gets its own lookup there must
+		// be listed here too, otherwise it is shown twice.
+		private static readonly string[] _listedPlantGroups =
+		{
+			"Cereal", "SMF", "CF", "Grain Legume", "Fallow", "Forage Legume",
+			"Grass", "Fruit", "Nut", "Vegetable", "Viticulture", "Other"
+		};
 
 		private IFieldRepository _fieldRepository;
 		private ITempDirectoryPaths _tempDirectoryPaths;
@@ -210,8 +218,11 @@
 
 		/// <summary>
 		/// Emits a fixed set of plant groups in a fixed order, each matched by the first row with
-		/// that exact description. A group is added only when its nominal or GPS acres are above
-		/// zero. Nominal acres use plain ToString() here while GPS acres use "F0".
+		/// that exact description, except broadleaf, which sums every spelling of its name. Any
+		/// other plant group follows under its own description. A group is added only when its
+		/// nominal or GPS acres are above zero. Nominal acres use plain ToString() here, apart from
+		/// the rounded SMF, CF row, while GPS acres use "F0". The totals cover every row of the
+		/// plant group table.
 		/// </summary>
 		private void GetAcres2Summary2(CropReportXML cropReportXml, CropReportTotalAcres totalAcresBuilder)
 		{
@@ -227,9 +238,9 @@
 			}
 			else
 			{
-				// A fresh CropReportAcres takes the place of a missing group so the checks and
-				// sums below can read it without a null test; the same pattern repeats for every
-				// group.
+				// A fresh CropReportAcres takes the place of a missing group so the check below
+				// can read it without a null test; the same pattern repeats for the other groups
+				// that are matched by exact description.
 				cerealrow = new CropReportAcres();
 			}
 			if (cerealrow.AcresNominal > 0 || cerealrow.AcresGPS > 0) { cropReportXml.CropAcres2.Add(cereals); }
@@ -237,18 +248,13 @@
 			CropReportCropAcres2 broadleaves = new CropReportCropAcres2();
 			broadleaves.CropName2 = "Broadleafs";
 			// Only the broadleaf match is case-insensitive; every other group compares
-			// descriptions exactly.
-			var broadleafrow = acresTableAcres2Plantgroup.Rows.FirstOrDefault(t => t.Description.ToLower() == "broadleaf");
-			if (broadleafrow != null)
-			{
-				broadleaves.CropAcres2 = broadleafrow.AcresNominal.ToString();
-				broadleaves.CropAcresGPS2 = broadleafrow.AcresGPS.ToString("F0");
-			}
-			else
-			{
-				broadleafrow = new CropReportAcres();
-			}
-			if (broadleafrow.AcresNominal > 0 || broadleafrow.AcresGPS > 0) { cropReportXml.CropAcres2.Add(broadleaves); }
+			// descriptions exactly. Rows that differ only in case are summed into one.
+			var broadleafrows = acresTableAcres2Plantgroup.Rows.Where(t => IsBroadleaf(t.Description)).ToList();
+			var broadleafNominal = broadleafrows.Sum(t => t.AcresNominal);
+			var broadleafGPS = broadleafrows.Sum(t => t.AcresGPS);
+			broadleaves.CropAcres2 = broadleafNominal.ToString();
+			broadleaves.CropAcresGPS2 = broadleafGPS.ToString("F0");
+			if (broadleafNominal > 0 || broadleafGPS > 0) { cropReportXml.CropAcres2.Add(broadleaves); }
 
 			CropReportCropAcres2 canola = new CropReportCropAcres2();
 			// SMF and CF are merged into one row. The nominal sum is rounded by Convert.ToInt32,
@@ -264,9 +270,11 @@
 			{
 				cf = new CropReportAcres();
 			}
-			int acresNominal = Convert.ToInt32(smf.AcresNominal + cf.AcresNominal);
+			// Rounded for display only: the check below reads the unrounded sum, so acres that
+			// count towards the total always have a row.
+			var acresNominal = smf.AcresNominal + cf.AcresNominal;
 			double acresgps = smf.AcresGPS + cf.AcresGPS;
-			canola.CropAcres2 = acresNominal.ToString();
+			canola.CropAcres2 = Convert.ToInt32(acresNominal).ToString();
 			canola.CropAcresGPS2 = acresgps.ToString("F0");
 			if (acresNominal > 0 || acresgps > 0) { cropReportXml.CropAcres2.Add(canola); }
 
@@ -396,18 +404,37 @@
 			}
 			if (otherrow.AcresNominal > 0 || otherrow.AcresGPS > 0) { cropReportXml.CropAcres2.Add(other); }
 
-			// The totals sum all thirteen looked-up rows, including groups that were not
-			// displayed. Plant-group rows whose description matches none of these names are not
-			// counted.
-			cropReportXml.TotalAcres2 = (
-				cerealrow.AcresNominal + broadleafrow.AcresNominal + smf.AcresNominal + cf.AcresNominal + grainLegumeRow.AcresNominal + fallowRow.AcresNominal
-				+ forageLegumerow.AcresNominal + grassrow.AcresNominal + fruitrow.AcresNominal + nutrow.AcresNominal + vegetablerow.AcresNominal + viticulturerow.AcresNominal + otherrow.AcresNominal
-				).ToString("F0");
-
-			cropReportXml.TotalAcresGPS2 = (
-				cerealrow.AcresGPS + broadleafrow.AcresGPS + smf.AcresGPS + cf.AcresGPS + grainLegumeRow.AcresGPS + fallowRow.AcresGPS
-				+ forageLegumerow.AcresGPS + grassrow.AcresGPS + fruitrow.AcresGPS + nutrow.AcresGPS + vegetablerow.AcresGPS + viticulturerow.AcresGPS + otherrow.AcresGPS
-				).ToString("F0");
+			AddUnlistedPlantGroups(cropReportXml, acresTableAcres2Plantgroup);
+
+			// The totals sum every row of the table, whatever its description.
+			cropReportXml.TotalAcres2 = acresTableAcres2Plantgroup.Rows.Sum(t => t.AcresNominal).ToString("F0");
+			cropReportXml.TotalAcresGPS2 = acresTableAcres2Plantgroup.Rows.Sum(t => t.AcresGPS).ToString("F0");
+		}
+
+		/// <summary>
+		/// Adds a row for each plant group that has no fixed place in the table, sorted by
+		/// description, so that its acres are not lost from the report. A group without a
+		/// description is shown as "Unspecified".
+		/// </summary>
+		private void AddUnlistedPlantGroups(CropReportXML cropReportXml, CropReportAcresSummaryTable plantGroupTable)
+		{
+			var unlistedRows = plantGroupTable.Rows
+				.Where(t => !_listedPlantGroups.Contains(t.Description) && !IsBroadleaf(t.Description))
+				.OrderBy(t => t.Description, StringComparer.OrdinalIgnoreCase);
+
+			foreach (CropReportAcres cra in unlistedRows)
+			{
+				CropReportCropAcres2 unlisted = new CropReportCropAcres2();
+				unlisted.CropName2 = string.IsNullOrWhiteSpace(cra.Description) ? "Unspecified" : _reportsHelper.CleanXML(cra.Description);
+				unlisted.CropAcres2 = cra.AcresNominal.ToString();
+				unlisted.CropAcresGPS2 = cra.AcresGPS.ToString("F0");
+				if (cra.AcresNominal > 0 || cra.AcresGPS > 0) { cropReportXml.CropAcres2.Add(unlisted); }
+			}
+		}
+
+		private static bool IsBroadleaf(string description)
+		{
+			return string.Equals(description, "broadleaf", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
